Fill mode only works properly for the first box. Once two corners have been placed, every later click is taken as a new end corner for the old start, so a second box stretches back to the first one. A click during a running fill also restarts it with the wrong extent and block type. Each pair of clicks should make its own box with its own block type. A running fill should finish undisturbed, and later boxes should follow in the order placed. The positions passed in should not be altered. Starting the mode should still clear everything.

The trouble sits in how place decides which corner a click belongs to. It looks only at whether fill_start is null: if so the click becomes the start, otherwise it becomes the end. After the second click both fields are set, and nothing on the way through a finished fill sets them back. When get_next reports done, tick moves the state to Follow and leaves both corners in place. Only start puts them back to null.

So the third click is never a first corner. Suppose I place (0,0,0) and then (2,0,0). The helper fills three cells, get_next then hands out (0,0,1), which is past the box, and the helper goes back to following. Now I want a second box from (10,0,0) to (12,0,0). The click at (10,0,0) finds fill_start still set, becomes the end corner, and since fill_end is not null the fill begins at once over X 0 to 10, eleven cells. The click at (12,0,0) moves the end again and restarts the cursor, and the fill now covers X 0 to 12, thirteen cells where three were asked for.

A click while a fill is under way is worse still, because the corners and the block type are the very fields the walk reads. fill_end feeds the limits in get_next, and fill_block is what Moveto passes to set_block. A single stray click therefore changes the extent, puts the cursor back at the low corner, and switches the block type for everything placed from then on.

The root cause is that one set of fields does two jobs: it collects the corners of the box being described, and it describes the box being filled. Those have different lifetimes. Clearing the corners when the fill ends is the smallest cure, and it does repair the case where the player waits for the helper to finish. It does nothing for clicks during the fill, and with one cell placed each second even a modest box takes long enough that such clicks are likely.

I could also ignore clicks until the fill is over. That protects the running box, but the player gets no sign that the corner was dropped, and the next click that does count is then taken for the wrong corner. Clearing the corners inside place without separating the two roles is no option either, since get_next would lose its limits.

So I split the roles. fill_start and fill_end keep their names and hold only the corners of the box still being placed. When the second corner arrives, the two corners and the block type go together into a small Fillbox, the box joins a queue, and both corner fields return to null. The walk reads its limits and its block type from the current box, which later clicks never touch. In the example the third click now only sets a start corner and the helper keeps following; the fourth yields a box with X from 10 to 12, and three cells are filled.

What happens when a second box is completed while the first is still being filled needs a decision. Replacing the running box would leave a half-built wall, which is close to the fault I am removing. A first-in, first-out queue gives the answer a player probably expects: the helper finishes what it has begun and then takes the next box. The cost is one collection from the standard library and one small method, next_box, that takes the oldest box and sets the cursor to its low corner. Both place and tick need that step, so it belongs in one spot.

The state changes stay simple. If the helper is following when a box is completed, place calls next_box and sets the state to Next, so a single box still gets its first cell picked on the following tick. If a fill is running, place only queues the box. When get_next says done, tick calls next_box: if a box was waiting, the state stays Next and the first cell of the new box is picked on the next tick; if not, the helper follows again. The call has to come after get_next, because get_next also advances the cursor on its last, rejected cell, and next_box must overwrite that.

There is a second fault in the same place that I want to settle with it. place stores the vector it is given, and that type is a reference type, as the null checks on the corners imply. rationalize then orders the corners by swapping coordinates inside those same objects. Placing (5,0,0) and then (1,0,0) leaves the caller holding (1,0,0) and (5,0,0). If a caller passed the same vector both times, moved in between, the two corners would even be one object and the box would shrink to a single cell. Copying the three coordinates on entry removes both effects, and rationalize can go on working in place on vectors that belong to this class. It also means a queued box cannot shift later because somebody reuses a vector.

The block type rule holds for a plain pair of clicks: the most recent call decides, and for a box that is the second one. I pass that value straight into the box, so the separate fill_block field has no further use. A first corner placed with another type during a running fill no longer reaches set_block at all, since Moveto uses the block of the current box.

start has to keep its meaning as a full reset. Today it clears both corners and returns to Follow, which ends any fill. With a queue, clearing the corners alone would let old boxes reappear ahead of the next one placed, so start must also empty the queue and forget the current box. The program's bag calls start, tick and place on this mode, and none of those signatures change. I expect start is called when the mode is chosen; that still has to be checked, because if it ran before every pair of clicks the stale corner would rarely show.

Some things I leave as they are. The order of the walk, X fastest, then Y, then Z, is unchanged, as are the cell that marks the end and the delay in Moveto. Clicking the same cell twice still gives a box of one cell, because both limits are then equal and the first cell is within them. Overlapping boxes are filled one after the other, so in shared cells the later box wins.

Tests should pin down the sequence of set_block calls for two pairs placed one after the other, and again with the second pair placed while the first is in progress: three cells at X 0 to 2 with the first type, then three at X 10 to 12 with the second. A lone third click should leave the helper following after the first fill and cause no placements. Two further cases matter: corners given in descending order must come back to the caller unaltered, and start called with a fill running and a box waiting must lead to no further blocks.

@@ -1,4 +1,5 @@
 namespace balls {
+	using System.Collections.Generic;
 	using OpenTK;
 
 	/// <summary>
@@ -8,12 +9,32 @@
 	public class ModeFill {
 		private Bag    bag;
 		private float  timer;
-		private Blockid fill_block;
+		// Corners placed so far for the next box. Both are null again once the box is queued.
 		private Vector3i fill_start;
 		private Vector3i fill_end;
 
+		// The box being filled, and the ones waiting behind it in the order they were placed.
+		private Fillbox box;
+		private Queue<Fillbox> waiting = new Queue<Fillbox>();
+
 		private Vector3i target;
+		// The cursor that get_next moves through the box being filled.
 		private int dx, dy, dz;
+
+		/// <summary>
+		/// One box to fill, both corners included. lo is not above hi on any axis.
+		/// </summary>
+		class Fillbox {
+			public readonly Vector3i lo;
+			public readonly Vector3i hi;
+			public readonly Blockid block;
+
+			public Fillbox(Vector3i lo, Vector3i hi, Blockid block) {
+				this.lo = lo;
+				this.hi = hi;
+				this.block = block;
+			}
+		}
 
 		private Mstate state = Mstate.Follow; 
 		enum Mstate {
@@ -45,7 +66,10 @@
 				target = get_next(out done);
 				Loger.log("modefill: GET NEXT TARGET {0}, done {1}", target, done);
 				if (done) {
-					state = Mstate.Follow; 
+					// With another box waiting, stay in Next and pick its first cell next tick.
+					if (!next_box()) {
+						state = Mstate.Follow;
+					}
 				} else {
 					state = Mstate.Moveto;
 					timer= 0;
@@ -56,7 +80,7 @@
 				// one second later, whether or not the helper has arrived.
 				if (timer > 1.0f) {
 					Loger.log("NPC PLACING BLOCK wall {0}", target);
-					bag.world.set_block(target, fill_block, 0);
+					bag.world.set_block(target, box.block, 0);
 					state = Mstate.Next;
 				} else {
 					bag.set_target(new Vec3(target), "moveto");
@@ -71,17 +95,32 @@
 		/// </summary>
 		public Vector3i get_next(out bool done) {
 			Vector3i r = new Vector3i(dx, dy, dz);
-			done = r.Z > fill_end.Z;
+			done = r.Z > box.hi.Z;
 			dx++;
-			if (dx > fill_end.X) {
-				dx = fill_start.X;
+			if (dx > box.hi.X) {
+				dx = box.lo.X;
 				dy++;
 			}
-			if (dy > fill_end.Y) {
-				dy = fill_start.Y;
+			if (dy > box.hi.Y) {
+				dy = box.lo.Y;
 				dz++;
 			}
 			return r;
+		}
+
+		/// <summary>
+		/// Takes the box that has waited longest and puts the cursor at its low corner. It returns
+		/// false, and changes nothing, when no box is waiting.
+		/// </summary>
+		private bool next_box() {
+			if (waiting.Count == 0) {
+				return false;
+			}
+			box = waiting.Dequeue();
+			dx = box.lo.X;
+			dy = box.lo.Y;
+			dz = box.lo.Z;
+			return true;
 		}
 
 		public void swap(ref int a, ref int   b) {
@@ -114,31 +153,35 @@
 			Loger.log("modebuild: whiping fill_start again");
 			fill_start = null;
 			fill_end = null;
-			fill_block = Blockid.Air;
+			// Boxes from before must not turn up behind the next one placed.
+			box = null;
+			waiting.Clear();
 			state = Mstate.Follow;
 		}
 
 		/// <summary>
-		/// The first call sets the start corner and the second sets the end corner. The block type
-		/// from the most recent call is the one used for the fill.
+		/// Every two calls make one box: the first sets the start corner and the second sets the
+		/// end corner. The block type from the second call is the one used for the fill. A box
+		/// placed while another is being filled waits for its turn.
 		/// </summary>
 		public void place(Vector3i at, Blockid bid) {
-			// place block
+			// Copy the corner: rationalize swaps coordinates in place, and the vector passed in
+			// belongs to the caller.
+			Vector3i corner = new Vector3i(at.X, at.Y, at.Z);
 			if (fill_start == null) {
-				fill_start = at;
-			} else {
-				fill_end = at;
+				fill_start = corner;
+				return;
 			}
-			fill_block = bid;
-			if (fill_end != null) {
-				// do work.
-				Loger.log("OK FILL IN THIS CUBE NOW {0} {1} {2}",fill_start, fill_end, fill_block);
-				rationalize();
-				// The cursor starts at the low corner, which rationalize has just ensured.
-				dx = fill_start.X;
-				dy = fill_start.Y;
-				dz = fill_start.Z;
-				state = Mstate.Next; // perhaps now is next.
+			fill_end = corner;
+			Loger.log("OK FILL IN THIS CUBE NOW {0} {1} {2}",fill_start, fill_end, bid);
+			rationalize();
+			waiting.Enqueue(new Fillbox(fill_start, fill_end, bid));
+			// The next call begins a box of its own.
+			fill_start = null;
+			fill_end = null;
+			// A fill under way goes on undisturbed; tick takes the waiting box after it.
+			if (state == Mstate.Follow && next_box()) {
+				state = Mstate.Next;
 			}
 		}
 	}
